While scrolling a ruler, a large-tick label vanishes the moment its tick leaves the viewport, even though most of its text would still be in view. The drawing range holds only ticks that lie inside the viewport, so a drawing loop never reaches the neighbouring large tick. Callers that supply the large-tick spacing should be able to get a range that also takes in the nearest large tick on each side, for horizontal and vertical rulers alike. The widening must not bring in large ticks that lie off the ruler. Existing calls must keep their results.

SetDrawingRange turns the viewport into two indices, start and end, counted in unitDistance steps from the scaled origin. It is strict about what it includes: start is the first step at or after the near edge, and end is the last step at or before the far edge. For tick marks alone that is right, because a mark outside the viewport has nothing to show.

Labels are different, because they have width. The text belonging to a large tick extends away from the tick's position, so a tick a few pixels outside the edge can still own text that reaches into view. With the strict range a loop from start to end never visits that tick, and its label disappears whole instead of sliding out.

A concrete case makes it plain. Take a horizontal ruler with maxPixelScale 1000, scaleUnitValue 1, pixelScaleOrigin 0 and unitDistance 1, with viewportOffset 103 and viewportSize 200. The minimum is 103 and the maximum is 303, so start is 103 and end is 303. With large ticks every 50 steps, the tick at 100 sits three units before the edge and is left out, although a three-digit label beside it would be mostly visible.

The missing piece of information is the large-tick spacing, which SetDrawingRange does not receive. The header says that this spacing is grown until labels fit, which makes it a good measure of how far a label can reach: if a label fits in one large interval, only the nearest large tick on each side can still have text in view. So reaching out to those two ticks is enough, and I do not need to know whether the text is drawn to the left, to the right or centred on its tick.

I considered taking a margin in pixels instead. That would oblige each caller to measure its text and convert the result into viewport units, and the range would still begin at an arbitrary small tick. Snapping to the large spacing uses a number the ruler already has and lands exactly on the tick whose label matters.

I want this as a second form of SetDrawingRange that takes largeScaleBarDistance just before the two out parameters. Changing the present form would alter the indices every current caller gets, and some of them may rely on the strict range, for instance where drawing is not clipped. The new form calls the existing one first and then widens its answer, so the viewport arithmetic for both directions stays in one place.

The widening itself is integer work. The start index drops to the multiple of the spacing at or before it, and the end index rises to the multiple at or after it. For the example above that gives 100 and 350 instead of 103 and 303. An index that is already a multiple stays where it is.

Indices can be negative, because they count from the origin and the origin need not be at the beginning of the ruler. The C# remainder takes the sign of the dividend, so -37 % 10 is -7, and subtracting it directly would move -37 up to -30 when I am looking for the tick before it. I bring a negative remainder into the range from zero up to the spacing first. Then -37 goes down to -40 and up to -30, as it should.

The widening also has to respect the ends of the ruler. With pixelScaleOrigin 37, viewportOffset 0 and the same unit values, start is -37, which is exactly the ruler's beginning. The large tick before it at spacing 50 would be -50, a position that does not exist on the ruler. So I work out the first and last index the ruler itself can hold and accept a large tick only when it lies between them; otherwise that side keeps its strict value. In this case start stays at -37.

Those limits are the same for both directions. The vertical branch measures back from maxPixelScale, but once converted its values still run from zero to maxPixelScale times scaleUnitValue, and both branches subtract the same scaled origin. A vertical ruler with maxPixelScale 400, viewportOffset 103, viewportSize 200, unit values of 1 and origin 0 gives 97 and 297 today. With a spacing of 50 the wider range is 50 and 300, and the tick at 300 sits three units above the top of the viewport, which is the label I want to keep.

Finding the ruler's limits needs the same round-then-step-inward logic that the method now spells out four times, twice per direction. Writing it a fifth and sixth time would be poor, so I move it into two small private helpers and let both branches use them. The quotients passed in are the same expressions as before and the rounding steps are unchanged, so the strict range gives the same indices. The explanation with the 2.3 and 7.6 examples moves to the helpers, where the rounding now happens.

A spacing of zero needs its own answer. CalculateScaleBarDistance begins by setting largeScaleBarDistance to 0, and a caller may probably also hold zero before the spacing has been computed. There is no large tick to reach for then, and a remainder by zero would throw, so for a spacing of zero or less the new form simply returns the strict range.

One corner I accept. When start is itself a multiple of the spacing, the previous large tick is not added, even if start lies a fraction of a step inside the viewport. Only a label that fills its whole interval could show there, and by less than one step. The estimate of one fontSize per character is probably generous enough that this does not matter in practice, and covering it would mean drawing a whole extra interval.

Tests should pin the horizontal example at 100 and 350, the vertical one at 50 and 300, and the origin case where start stays at -37. They should also cover a far end that falls short of a multiple: with maxPixelScale 980, viewportOffset 770 and viewportSize 200, end is 970 and must stay 970, because 1000 is past the ruler. A zero spacing should match the strict range, and a few calls to the existing form in both directions should confirm that its indices do not move. Drawing code that adopts the wider range should clip to the viewport, which I would check wherever it is adopted.

@@ -3,7 +3,9 @@
  * SetScaleBarDistance runs first. It rounds the unit step to 1, 2 or 5 times a power of ten and
  * estimates label width from digit count and font size. It then grows the large-tick spacing until
  * labels fit. SetDrawingRange uses the resulting unitDistance to turn the visible viewport into
- * first and last tick indices.
+ * first and last tick indices. When it is also given the large-tick spacing, it takes in the
+ * nearest large tick on each side of the viewport, so that a label can slide out of view instead
+ * of vanishing together with its tick.
  */
 using System;
 using System.Globalization;
@@ -40,21 +42,14 @@
   {
     start = 0;
     end = 0;
-    // start and end count unitDistance steps from the scaled origin. Rounding and then stepping
-    // inward makes start a ceiling and end a floor. Example: 2.3 rounds to 2, which is below it,
-    // so start becomes 3; 7.6 rounds to 8, which is above it, so end becomes 7.
+    // start and end count unitDistance steps from the scaled origin. Only ticks inside the
+    // viewport are counted.
     double min = pixelScaleOrigin * scaleUnitValue;
     if (changeDirection == ChangeDirection.Horizontal)
     {
       double max = (viewportOffset + viewportSize) * scaleUnitValue;
-      double minimum = (viewportOffset * scaleUnitValue - min) / unitDistance;
-      start = (long)Math.Round(minimum);
-      if (start < minimum)
-        start += 1;
-      double maximum = (max - min) / unitDistance;
-      end = (long)Math.Round(maximum);
-      if (end > maximum)
-        end -= 1;
+      start = GetFirstTick((viewportOffset * scaleUnitValue - min) / unitDistance);
+      end = GetLastTick((max - min) / unitDistance);
     }
     else
     {
@@ -63,15 +58,47 @@
       double minScale = (maxPixelScale - viewportOffset - viewportSize) * scaleUnitValue;
       minScale = (minScale > 0) ? minScale : 0;
       double maxScale = (maxPixelScale - viewportOffset) * scaleUnitValue;
-      double minimum = (minScale - min) / unitDistance;
-      start = (long)Math.Round(minimum);
-      if (start < minimum)
-        start += 1;
-      double maximum = (maxScale - min) / unitDistance;
-      end = (long)Math.Round(maximum);
-      if (end > maximum)
-        end -= 1;
-    }
+      start = GetFirstTick((minScale - min) / unitDistance);
+      end = GetLastTick((maxScale - min) / unitDistance);
+    }
+  }
+
+  /// <summary>
+  /// Computes the visible range and widens it to the nearest large tick on each side, so that a
+  /// label whose tick has just left the viewport can still be drawn in part. A large tick that
+  /// lies off the ruler is not taken in, and that side keeps its visible limit. Example: a
+  /// visible range of 103 to 303 with large ticks every 50 steps becomes 100 to 350.
+  /// </summary>
+  public static void SetDrawingRange(ChangeDirection changeDirection,
+                                     double maxPixelScale,
+                                     double scaleUnitValue,
+                                     double pixelScaleOrigin,
+                                     double viewportOffset,
+                                     double viewportSize,
+                                     double unitDistance,
+                                     int largeScaleBarDistance,
+                                     out long start,
+                                     out long end)
+  {
+    SetDrawingRange(changeDirection, maxPixelScale, scaleUnitValue, pixelScaleOrigin, viewportOffset, viewportSize, unitDistance,
+                    out start, out end);
+
+    // Without a large-tick spacing there is no large tick to reach for.
+    if (largeScaleBarDistance <= 0)
+      return;
+
+    // Both directions run from zero to maxPixelScale, so the same limits hold for either one.
+    double min = pixelScaleOrigin * scaleUnitValue;
+    long first = GetFirstTick((0 - min) / unitDistance);
+    long last = GetLastTick((maxPixelScale * scaleUnitValue - min) / unitDistance);
+
+    long previousLargeTick = GetLargeTickAtOrBefore(start, largeScaleBarDistance);
+    if (previousLargeTick >= first && previousLargeTick <= last)
+      start = previousLargeTick;
+
+    long nextLargeTick = GetLargeTickAtOrAfter(end, largeScaleBarDistance);
+    if (nextLargeTick >= first && nextLargeTick <= last)
+      end = nextLargeTick;
   }
 
   /// <summary>
@@ -128,6 +155,30 @@
   }
 
   /// <summary>
+  /// First tick index at or after a position given in unitDistance steps. Example: 2.3 rounds to
+  /// 2, which is below it, so the result is 3.
+  /// </summary>
+  private static long GetFirstTick(double minimum)
+  {
+    long tick = (long)Math.Round(minimum);
+    if (tick < minimum)
+      tick += 1;
+    return tick;
+  }
+
+  /// <summary>
+  /// Last tick index at or before a position given in unitDistance steps. Example: 7.6 rounds to
+  /// 8, which is above it, so the result is 7.
+  /// </summary>
+  private static long GetLastTick(double maximum)
+  {
+    long tick = (long)Math.Round(maximum);
+    if (tick > maximum)
+      tick -= 1;
+    return tick;
+  }
+
+  /// <summary>
   /// Label width is the character count times fontSize. The characters are the digits of the
   /// rounded largest value plus one per leading decimal place in unitDistance. Example: 1000 at 0.5
   /// gives 500, three digits; a unitDistance of 0.2 adds one; font size 12 gives 48.
@@ -140,6 +191,31 @@
       i++;
     int maxScaleTextLength = (int)(i * fontSize);
     return maxScaleTextLength;
+  }
+
+  /// <summary>
+  /// Nearest multiple of the large-tick spacing at or below the tick. Example: with spacing 10, 37
+  /// gives 30 and -37 gives -40.
+  /// </summary>
+  private static long GetLargeTickAtOrBefore(long tick, int largeScaleBarDistance)
+  {
+    // The remainder takes the sign of the tick, so a negative one is shifted up by one spacing.
+    long remainder = tick % largeScaleBarDistance;
+    if (remainder < 0)
+      remainder += largeScaleBarDistance;
+    return tick - remainder;
+  }
+
+  /// <summary>
+  /// Nearest multiple of the large-tick spacing at or above the tick. Example: with spacing 10, 37
+  /// gives 40 and -37 gives -30.
+  /// </summary>
+  private static long GetLargeTickAtOrAfter(long tick, int largeScaleBarDistance)
+  {
+    long largeTick = GetLargeTickAtOrBefore(tick, largeScaleBarDistance);
+    if (largeTick < tick)
+      largeTick += largeScaleBarDistance;
+    return largeTick;
   }
 
   private static void CalculateScaleBarDistance(double viewportSize, double maxPixelScale, double zoom, int maxScaleTextLength, double unitDistance, double deltaC, double scaleUnitValue,
